Some grammar rules in `TdParser` do not treat a fragment on which no cursor can be allocated as a failed match. `ReturnsDataType` and `TeradataConnector` report success and build a node whose required parts are all null. `SpecificLanguage` still tests for JAVA, SQL and CPP and reports those failures, although it has no token to test. The first two rules should return null in that case, and `SpecificLanguage` should go directly to the base rule. Otherwise an empty node passes for a real match and hides the failure. Results for fragments that do get a cursor must stay the same.

The rules here share one contract: null means no match, and anything else is a real node. `ReturnsDataType` and `TeradataConnector` break that contract in one situation, which is when `s.MλAlloc(ref __cursor__)` returns false. `SpecificLanguage` handles the same situation badly too, though its return value probably does not suffer.

In `ReturnsDataType` the required type is parsed only inside the `if (s.MλAlloc(ref __cursor__))` block. The empty branch of the optional character set phrase sits after that block, guarded by `(__mask__ & (1U)) == 0U`. The mask starts at `0U`, so the guard is also true when the block never ran. The code cannot tell "the type matched and the phrase is absent" from "nothing was parsed at all".

For a fragment with no cursor, the present lines go as follows. `__mask__` is 0, the guard passes, the mask becomes 1, `Restore` is called on a cursor that has had no `Save`, `v_atomic` is set to its saved null, and control jumps to `_ALT_11`, the success exit. `v_value` is still null at that point, so the returned node describes a return type without any data type. A caller that checks for failure sees a success.

`TeradataConnector` has the same shape with more at stake, because three of its parts are required. With no cursor, `v_expr`, `v_at` and `v_name` are all still null when the guard sends control to `_ALT_14`. The result is a connector with no source, no @ token and no name. I know that the create-function and from-element code both call this rule, and one of those calls passes the result straight to `FailOps.MλIsFail`, so a non-null empty connector is accepted there.

`SpecificLanguage` does notice the failed allocation, but it then jumps to `_ALT_9`, which is in the middle of the token tests. Its mask is 0, so the JAVA, SQL and CPP tests all run against `__cursor__.c.Value`, even though the comment above the check says there is no token to test. If that value is null, each test fails and calls `MλFailed`, which makes three failure reports for a token that does not exist. After that, `Rollback` runs without a matching `Save`.

The remedy for the two optional rules is to let the empty branch run only where the required parts are known to have matched. That place already exists: it is the end of the allocation block, right after the optional sub-rule has failed and been rolled back. If `Restore`, the reset of the saved variable and the jump to the success label live there, a failed allocation simply falls through to the failure label, which resets the cursor and returns null.

One alternative is to start `__mask__` at `1U`, so that the guard is false when the block is skipped. It is a very small change, but control would then reach the `Rollback` that follows the guard, again without a `Save`. It would also make correctness depend on an initial value whose meaning is easy to miss. Another alternative is an early exit on a failed allocation with the whole block moved out one level, but that re-indents a lot of code that is otherwise fine.

Once the empty branch is inside the block, the mask has no job left in these two rules. The bit is cleared on the only path that reaches the branch, and nothing jumps back to it. The trailing `Rollback` after the guard has no job left either, because every path through the block either jumps to a label or takes the empty branch, so only a failed allocation would reach it, without a `Save`. I therefore drop both instead of leaving a guard that is always true.

In `SpecificLanguage` the right target for a failed allocation is `_ALT_8`, the exit that an empty fragment already uses. It resets the cursor and hands the original fragment to `base.SpecificLanguage`. With that, `_ALT_9` has no remaining jump to it, and the three bits protect against a second pass that cannot happen. The tests become a plain sequence in the same order: C, JAVA, SQL, CPP.

On that path `Reset(__p__)` runs with `__p__` still at its initial 0 and with no cursor allocated. I accept that in all three rules, because the other rules in this class probably do the same when allocation fails, so no new demand is placed on the cursor. What does go away is `Restore` and `Rollback` on a cursor that never had a checkpoint.

The common inputs must not change. Take a return type with no character set phrase after it. At present `CharacterSetPhrase` fails, `Rollback` undoes it, the guard passes, `Restore` returns to the group checkpoint, `v_atomic` gets its saved null, and control reaches `_ALT_11` with `v_value` set. Under the new lines the same three effects happen in the same order, only without the guard between them. When the phrase is present, `v_atomic` receives it and control jumps to `_ALT_11` as before.

A JAVA token in `SpecificLanguage` likewise keeps its route. The C test fails and reports through `MλFailed`, the JAVA test then matches, and control goes to `_ALT_10`. A token that matches none of the four still produces four failure reports, then `Rollback`, `Reset` and the base rule. Only the case without a cursor loses its reports, and that is intended.

Several comments describe the mask and would become false. The file header says that optional parts use a bit mask, the summary of `ReturnsDataType` walks through bit 1, and the comment before the as-clause in `TeradataConnector` explains the guard. Each of them should state the new rule instead, namely that the empty branch is taken only after the required parts have matched. I leave `v_saved` alone in both rules, since it still does what its comment says.

Tests should pin the failing case first: with a fragment for which `MλAlloc` returns false, `ReturnsDataType` and `TeradataConnector` return null, and `SpecificLanguage` gives whatever the base rule gives, with no failure reported for JAVA, SQL or CPP. How to obtain such a fragment still has to be checked against the runtime; a default fragment is probably the simplest candidate. Beside that, a type with and without a character set phrase, a connector with and without an as-clause, and each of the four language tokens should keep their present nodes.

@@ -5,9 +5,9 @@
  * fragment, remember its root index, step through tokens with MoveNext, and call each sub-rule
  * between a Save and either Rollback on failure or Sync and Commit on success. A failed
  * alternative calls Reset with the remembered index before trying the next alternative or giving
- * up, and a success calls SyncParent before a Create method builds the node. Optional parts use a
- * bit mask so their empty branch is taken once, and ordered alternatives give the earlier form
- * priority.
+ * up, and a success calls SyncParent before a Create method builds the node. Optional parts take
+ * their empty branch only after the required parts have matched, and ordered alternatives give the
+ * earlier form priority.
  */
 using System;
 using Zenletia.Common.AST;
@@ -273,65 +273,42 @@
     protected virtual SqlLanguageName SpecificLanguage(in Fragment<Token> s)
     {
         var __cursor__ = default(CursorForFragment<Token>);
-        // Bits 1, 2 and 4 mark the JAVA, SQL and CPP tests as already run for the current token.
-        uint __mask__ = 0U;
         var __p__ = 0;
         Token v_tok = null;
 
-        // With no cursor allocated there is no token to test.
+        // With no cursor allocated there is no token to test, so the base rule decides.
         if (!s.MλAlloc(ref __cursor__))
-        {
-            __cursor__.c.Restore();
-            goto _ALT_9;
-        }
+            goto _ALT_8;
         __p__ = __cursor__.c.RootIndex;
         // An empty fragment skips every test and goes straight to the base rule.
         if (!__cursor__.c.MoveNext())
             goto _ALT_8;
         __cursor__.c.Save();
-        // Clearing the three bits lets each later test run once for this token.
-        __mask__ &= uint.MaxValue ^ (1U);
-        __mask__ &= uint.MaxValue ^ (2U);
-        __mask__ &= uint.MaxValue ^ (4U);
         if (__cursor__.c.Value is not null && __cursor__.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._C, this, default(SM)))
         {
             this.MλMatched(__cursor__.c.Value);
             goto _ALT_10;
         }
         this.MλFailed(__cursor__.c.Value);
-    _ALT_9:
-        if ((__mask__ & (1U)) == 0U)
-        {
-            // The bit is set before the test, so the JAVA check runs at most once even if control
-            // passes this point again.
-            __mask__ |= (1U);
-            if (__cursor__.c.Value is not null && __cursor__.c.Value.MλMatch(Tokens._JAVA, this, default(SM)))
-            {
-                this.MλMatched(__cursor__.c.Value);
-                goto _ALT_10;
-            }
-            this.MλFailed(__cursor__.c.Value);
-        }
-        if ((__mask__ & (2U)) == 0U)
-        {
-            __mask__ |= (2U);
-            if (__cursor__.c.Value is not null && __cursor__.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._SQL, this, default(SM)))
-            {
-                this.MλMatched(__cursor__.c.Value);
-                goto _ALT_10;
-            }
-            this.MλFailed(__cursor__.c.Value);
-        }
-        if ((__mask__ & (4U)) == 0U)
-        {
-            __mask__ |= (4U);
-            if (__cursor__.c.Value is not null && __cursor__.c.Value.MλMatch(Tokens._CPP, this, default(SM)))
-            {
-                this.MλMatched(__cursor__.c.Value);
-                goto _ALT_10;
-            }
-            this.MλFailed(__cursor__.c.Value);
-        }
+        // The cursor has not moved, so each remaining test sees the same token.
+        if (__cursor__.c.Value is not null && __cursor__.c.Value.MλMatch(Tokens._JAVA, this, default(SM)))
+        {
+            this.MλMatched(__cursor__.c.Value);
+            goto _ALT_10;
+        }
+        this.MλFailed(__cursor__.c.Value);
+        if (__cursor__.c.Value is not null && __cursor__.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._SQL, this, default(SM)))
+        {
+            this.MλMatched(__cursor__.c.Value);
+            goto _ALT_10;
+        }
+        this.MλFailed(__cursor__.c.Value);
+        if (__cursor__.c.Value is not null && __cursor__.c.Value.MλMatch(Tokens._CPP, this, default(SM)))
+        {
+            this.MλMatched(__cursor__.c.Value);
+            goto _ALT_10;
+        }
+        this.MλFailed(__cursor__.c.Value);
         // No listed language matched: the Save taken before the tests is undone, the cursor goes
         // back to the root index, and the base rule parses the original fragment.
         __cursor__.c.Rollback();
@@ -346,15 +323,14 @@
 
     /// <summary>
     /// Parses a required data type followed by an optional character set phrase. A type with
-    /// nothing after it still succeeds: CharacterSetPhrase fails and is rolled back, mask bit 1 is
-    /// still clear, so the bit is set, the cursor restored, v_atomic put back to its saved null,
-    /// and the node built without a phrase. If Type itself fails the cursor is reset and null is
-    /// returned.
+    /// nothing after it still succeeds: CharacterSetPhrase fails and is rolled back, the cursor is
+    /// restored, v_atomic is put back to its saved null, and the node is built without a phrase.
+    /// If Type itself fails, or no cursor can be allocated on the fragment, the cursor is reset
+    /// and null is returned.
     /// </summary>
     protected override SqlReturnsDataType ReturnsDataType(in Fragment<Token> s)
     {
         var __cursor__ = default(CursorForFragment<Token>);
-        uint __mask__ = 0U;
         var __p__ = 0;
         SqlDataType v_value = null;
         Miberia.T12Data.Sql.Ast.TdAbstractCharacterDataType v_atomic = null;
@@ -381,7 +357,6 @@
             // when the phrase is absent, and one around the sub-rule call, which Rollback undoes
             // when it fails.
             __cursor__.c.Save();
-            __mask__ &= uint.MaxValue ^ (1U);
             v_saved = v_atomic;
             __cursor__.c.Save();
             var v_char = 
@@ -397,15 +372,12 @@
                 v_atomic = v_char;
                 goto _ALT_11;
             }
-        }
-        if ((__mask__ & (1U)) == 0U)
-        {
-            __mask__ |= (1U);
+            // The phrase is absent. This branch stays inside the allocation block, so it is only
+            // taken once the data type has matched.
             __cursor__.c.Restore();
             v_atomic = v_saved;
             goto _ALT_11;
         }
-        __cursor__.c.Rollback();
     _ALT_9:
         __cursor__.c.Reset(__p__);
         return null;
@@ -516,7 +488,6 @@
     protected virtual TdConnector TeradataConnector(in Fragment<Token> s)
     {
         var __cursor__ = default(CursorForFragment<Token>);
-        uint __mask__ = 0U;
         var __p__ = 0;
         Miberia.T12Data.Sql.Ast.TdForeignTableSubqueryOrName v_expr = null;
         Token v_at = null;
@@ -568,10 +539,8 @@
                 goto _ALT_19;
             v_name = v_selectName;
             __cursor__.c.Save();
-            // Mask bit 1 guards the empty branch of the optional as-clause: when AsClause fails
-            // and the bit is still clear, the bit is set, the cursor restored and v_as put back,
-            // and the connector is built with no as-clause.
-            __mask__ &= uint.MaxValue ^ (1U);
+            // The as-clause is optional: when AsClause fails, the cursor is restored, v_as is put
+            // back, and the connector is built with no as-clause.
             v_saved = v_as;
             __cursor__.c.Save();
             var v_clause = 
@@ -585,15 +554,12 @@
                 v_as = v_clause;
                 goto _ALT_14;
             }
-        }
-        if ((__mask__ & (1U)) == 0U)
-        {
-            __mask__ |= (1U);
+            // This branch stays inside the allocation block, so it is only taken once the source,
+            // the @ token and the name have matched.
             __cursor__.c.Restore();
             v_as = v_saved;
             goto _ALT_14;
         }
-        __cursor__.c.Rollback();
     _ALT_19:
         __cursor__.c.Reset(__p__);
         return null;
